The VIP level-up popup takes more code than its job needs. The window looks itself up as a component just to read its own start arguments, and keeps fields for that. The rules for a description that is new at this level are split between the method that compares levels and the method that builds the row, and the widget lookups are written out again for every label. Please simplify this so each rule sits in one place and is easier to change safely. The popup must look and behave exactly as now: same texts, colours, row order and close callback.

I start with what the window does with itself. In OnAwake it stores its own transform in cacheTras, calls GetComponent for AorWindowBase on that transform, and keeps the result in mThisWindowBase. The class already derives from AorWindowBase, so the lookup goes out to the GameObject and comes back with the window. The field's own comment admits that only StartArgs is read from it, in OnStart.

Reading StartArgs directly on the instance says the same thing without the detour. Access is not an obstacle: C# does not let a derived class reach a protected member through a reference typed as the base, so the present expression only compiles if StartArgs is more widely accessible than that. The one theoretical difference is a GameObject carrying two AorWindowBase components, where GetComponent could return the other one. That would be a broken prefab, and the window's own arguments would still be the right ones to read.

With that field gone, cacheTras has little reason to exist. In OnAwake it serves the self lookup and two Find calls, and the inherited transform property covers both of those. I drop the field rather than turn it into a local, because a local would only be another name for transform.

The more interesting tangle is in RefreshView. It fills a dictionary from the previous level's descriptions, then walks the current level's descriptions and prepares five mutable or derived locals for each: the ID, the coloured value, the label, the left value and the isnew flag. The flag starts as true, the left value starts as "0", and an if/else then either turns the label green or corrects both. A reader has to run both branches mentally to learn that there are only two cases.

Being new has three visible consequences: the label turns green, the left value stays "0", and the row moves to the top. The first two are decided in RefreshView and the third in AddOneDesc. Anyone changing how new rows look has to know about both methods. That split is the real cost here, more than the line count.

I therefore let RefreshView answer only the data question: which ID, what the value was, what it is now, and whether the ID existed before. TryGetValue answers existence and old value in one step, so ContainsKey followed by the indexer is no longer needed, and isNew is assigned once. AddOneDesc then receives the raw ID and values and owns all the presentation, including the label text, the green wrapping and the sibling order. Its signature changes, but it has no access modifier, so it is private to the class and nothing outside can call it.

Take a concrete case. The previous level has ID 3 with value "5", and the current level has ID 3 with "10" and ID 7 with "2". Today ID 3 is found in the dictionary, so its label is the plain text for VIP_LvDesc_Tips3, the left value is "5" and the right value is "10" passed through SociatyColor_Green. ID 7 is missing, so its label is also passed through SociatyColor_Green, the left value is "0", the right value is the green "2", and the row goes to the front.

Under the new lines, ID 3 makes TryGetValue return true with "5", so isNew is false and AddOneDesc gets 3, "5", "10" and false. ID 7 makes it return false, so AddOneDesc gets 7, "0", "2" and true. The label key, the colour wrapping and the move to first sibling all follow from those arguments. The resulting rows are the same, with 7 above 3.

I consider going further and parsing both levels into dictionaries through one shared helper, since both loops split the same pair of strings. I decide against it. The current level is walked in config order, and that order decides how rows stack; a dictionary gives no promise about enumeration order. It would also throw if the current level repeated an ID, where today two rows appear. The two loops look alike but need different containers, so I keep them separate and only make each one shorter with foreach.

The previous level does go into a dictionary, and I keep Add rather than the indexer. A repeated ID there throws today, and quietly letting the last entry win would hide a config mistake. The comment about it stays beside the dictionary. I also keep the order of the two GetBaseConfigBy calls, current level first and then the level below, and a level without a config entry still fails on reading VIPDes if the lookup returns null.

One tiny difference is worth stating. The present code calls ToString on the string it takes from the dictionary, which does nothing except throw if the value is null. The new code passes the value straight through. Since the values are the second element of string arrays that probably come from parsed config text, I do not expect a null there, and I see no reason to keep the call for it.

The remaining duplication is the widget lookup. The find-then-GetComponent pair appears three times in OnAwake and three more in AddOneDesc. A small generic helper, FindWidget, takes a root and a path and covers both. It does not check for a missing path, because OnAwake's comment already states that the lookups depend on the exact prefab layout, and failing at once on a wrong path is what happens now. For the row labels I add SetRowText on top, which asks for AorText but writes through a Text variable, just as the present code does. That way the assignment binds to the same property even if AorText declares its own.

The close path needs no attention beyond where the callback is read. The opener passes an object array whose single element is the action to run on close, and StartArgs[0] cast to CallBack still picks up exactly that. The comment above the assignment, about the cast giving null for any other type, remains true as written.

For checking, a test or a manual pass should pin down a level-up containing both kinds of description. A carried-over ID must show its old value on the left with a plain label, and a missing ID must show "0" with a green label. Two missing IDs in config order A then B should end up with B above A and the carried-over rows below, because each new row is moved to the front in turn. Closing the popup should still run the supplied action, which confirms the start argument is read correctly.

@@ -21,10 +21,6 @@
 namespace GameLib {
     public class VIPLVUPWindow : AorWindowBase
     {
-        /// <summary>
-        /// Read from this same transform in OnAwake; only its StartArgs are used, in OnStart.
-        /// </summary>
-        private AorWindowBase mThisWindowBase;
         // 当前等级
         private Text mOldLV;
         // 目标等级
@@ -40,21 +36,17 @@
         //关闭按钮回调
         private CallBack mCloseCallBack;
 
-        private Transform cacheTras;
-
         public override void OnAwake()
         {
             base.OnAwake();
-            cacheTras = transform;
-            mThisWindowBase = cacheTras.GetComponent<AorWindowBase>();
             // Find returns null for a missing path, so every lookup below depends on this exact
             // window prefab layout.
-            Transform ContentTras = cacheTras.Find("root/Content");
-            mOldLV= ContentTras.Find("VIPChange/Arrow/CurrentVIPLV").GetComponent<Text>();
-            mNewLV = ContentTras.Find("VIPChange/Arrow/NextVIPLV").GetComponent<Text>();
+            Transform ContentTras = transform.Find("root/Content");
+            mOldLV = FindWidget<Text>(ContentTras, "VIPChange/Arrow/CurrentVIPLV");
+            mNewLV = FindWidget<Text>(ContentTras, "VIPChange/Arrow/NextVIPLV");
             mContent= ContentTras.Find("ScrollRect/Content");
             mItemPref = ContentTras.Find("ScrollRect/ItemPref").gameObject;
-            mCloseBtn= cacheTras.Find("root/CloseBtn").GetComponent<AorButton>();
+            mCloseBtn = FindWidget<AorButton>(transform, "root/CloseBtn");
         }
 
         protected override void OnStart()
@@ -64,7 +56,7 @@
             mCurrentVIPLV = PlayerModel.Inst.VipLv;
             // StartArgs[0] is expected to be a CallBack; the as-cast yields null for any other
             // type, and OnCloseBtn invokes whatever is stored here.
-            mCloseCallBack = mThisWindowBase.StartArgs[0] as CallBack;
+            mCloseCallBack = StartArgs[0] as CallBack;
             RefreshView();
         }
 
@@ -93,65 +85,61 @@
             mNewLV.text= Lang.get("Vip_Lv", mCurrentVIPLV);            //状态显示
             mOldLV.text = Lang.get("Vip_Lv", PlayerModel.Inst.cacheLv);            //状态显示
 
-            Dictionary<int, string> CachevipDescDes = new Dictionary<int, string>();//上一等级的描述
-            VipConfig ConfigCuData =VIPModel.Inst.GetBaseConfigBy(mCurrentVIPLV);
+            string[][] VIPDesCur = VIPModel.Inst.GetBaseConfigBy(mCurrentVIPLV).VIPDes;
+            string[][] VIPDesPre = VIPModel.Inst.GetBaseConfigBy(mCurrentVIPLV - 1).VIPDes;
             // The previous level's rows are keyed by ID, so a level repeating an ID would make
             // Dictionary.Add throw.
-            VipConfig ConfigPreData = VIPModel.Inst.GetBaseConfigBy(mCurrentVIPLV-1);
-            string[][] VIPDesCur = ConfigCuData.VIPDes;
-            string[][] VIPDesPre = ConfigPreData.VIPDes;
-            for (int i = 0; i < VIPDesPre.Length; i++)
+            Dictionary<int, string> preDescDic = new Dictionary<int, string>();//上一等级的描述
+            foreach (string[] desStr in VIPDesPre)
             {
-                string[] desStr = VIPDesPre[i];
+                preDescDic.Add(StringUtils.ToInt(desStr[0]), desStr[1]);
+            }
+            foreach (string[] desStr in VIPDesCur)
+            {
                 int desSID = StringUtils.ToInt(desStr[0]);
-                string desString = desStr[1];
-                CachevipDescDes.Add(desSID, desString);
-            }
-            for (int i = 0; i < VIPDesCur.Length; i++)
-            {
-                string[] desStr = VIPDesCur[i];
-                int desSID = StringUtils.ToInt(desStr[0]);
-                var color = Lang.get("SociatyColor_Green", desStr[1]);
-                // The row label comes from VIP_LvDesc_Tips plus the ID, and the right-hand value
-                // is the new value wrapped in green.
-                string strDes = Lang.get("VIP_LvDesc_Tips" + desSID);
-                string cacheLv = "0";
-                bool isnew = true;
-                // An ID absent from the previous level is new, so its label turns green and its
-                // left value stays "0". Example: if the previous level lacks ID 7, row 7 shows 0
-                // beside the green new value.
-                if (!CachevipDescDes.ContainsKey(desSID))
-                {
-                    strDes = Lang.get("SociatyColor_Green", strDes);
-                }                
-                else
-                {
-                    cacheLv = CachevipDescDes[desSID].ToString();
-                    isnew = false;
-                }
-                AddOneDesc(strDes, cacheLv, color, isnew);   
+                // An ID absent from the previous level is new, and its left value is "0".
+                // Example: if the previous level lacks ID 7, row 7 shows 0 beside the new value.
+                string preValue;
+                bool isNew = !preDescDic.TryGetValue(desSID, out preValue);
+                AddOneDesc(desSID, isNew ? "0" : preValue, desStr[1], isNew);
             }
         }
         /// <summary>
         /// 添加 vip等级描述
         /// </summary>
-        void AddOneDesc(string des, string _LeftString, string _RightString,bool isNew)
+        void AddOneDesc(int desSID, string preValue, string curValue, bool isNew)
         {
+            // The row label comes from VIP_LvDesc_Tips plus the ID; a new row's label is green.
+            string des = Lang.get("VIP_LvDesc_Tips" + desSID);
             // Clones the hidden mItemPref row under mContent through the AddChild helper.
-            GameObject tempItemObj = mItemPref.AddChild(mContent,true);  
+            Transform itemTras = mItemPref.AddChild(mContent,true).transform;
             //新加的条目放在前面
             if (isNew)
             {
+                des = ToGreen(des);
                 // Moving each new row to the front reverses new rows among themselves: new IDs A
                 // then B end up as B, A, followed by the carried-over rows in config order.
-                tempItemObj.transform.SetAsFirstSibling();
+                itemTras.SetAsFirstSibling();
             }
-            Text msgContent = tempItemObj.transform.Find("Arrow/Des").GetComponent<AorText>();   //描述
-            Text leftString = tempItemObj.transform.Find("Arrow/LeftWord").GetComponent<AorText>();   //描述
-            Text rightString = tempItemObj.transform.Find("Arrow/RightWord").GetComponent<AorText>();   //描述
-            msgContent.text = des;
-            leftString.text = _LeftString;
-            rightString.text = _RightString;
+            SetRowText(itemTras, "Arrow/Des", des);
+            SetRowText(itemTras, "Arrow/LeftWord", preValue);
+            SetRowText(itemTras, "Arrow/RightWord", ToGreen(curValue));
+        }
+
+        private string ToGreen(string str)
+        {
+            return Lang.get("SociatyColor_Green", str);
+        }
+
+        private static void SetRowText(Transform itemTras, string path, string value)
+        {
+            Text label = FindWidget<AorText>(itemTras, path);
+            label.text = value;
+        }
+
+        private static T FindWidget<T>(Transform root, string path) where T : Component
+        {
+            return root.Find(path).GetComponent<T>();
         }
     }
 }
